The party screen's stand-in states can only be walked by hand: someone has to sit at the keyboard and press `n` for each one. That makes it awkward to leave the screen running on a second display, or to look over every state while hands are busy elsewhere.

Let `-frontPartyWalk <seconds>`, given beside `-frontParty`, move through the stand-ins by itself, round and round. Without a readable number it should use four seconds; zero or less means no walk, and very short times are held to half a second. `n` must keep working, and gives the new state its full time.

The stand-in index moves in exactly one place today: the branch in `Update` that sees `nKey.wasPressedThisFrame`. It advances `standIn` by one, wraps at the end of `StandIns`, and logs the new name. Nothing else in that method moves it, so a party screen booted with `-frontParty` stays on its first state until somebody touches the keyboard. With seven states in the table, seeing them all means six presses from any starting point.

What I want is a second cause for the same step, namely time. The step itself is already right, including the wrap, so I lift it out of the key branch into a small `Step` method and let both the key and the timer call it. That keeps a single definition of what comes next, and the log line reads the same whichever of the two caused it.

For the command line I considered a second value after the state name, as in `-frontParty board 3`. The existing parse takes the argument right after `Flag` as the name, so a bare `-frontParty 3` would be ambiguous: it is already a legal call today, where an unknown name falls to the first state. A separate `-frontPartyWalk` flag avoids changing what any present command line means. `Array.IndexOf` compares whole strings, so the longer flag cannot be mistaken for the shorter one.

One consequence of the present name parse deserves a mention. With `-frontParty -frontPartyWalk 3`, the argument following `Flag` is the walk flag, which is not in `StandIns`; `IndexOf` gives -1 and `Mathf.Max` lifts it to 0, so the walk begins at `signing`. That is the documented rule for unknown names, and the first state is a sensible place to begin a round. Anyone who wants another start puts a name in between. I leave that rule alone.

Take `-frontParty board -frontPartyWalk 3`. Under the present lines `standIn` becomes 6, the unknown second flag is ignored, and `board` stays up until `n` is pressed. Under the new lines `standIn` is still 6, but `walkEvery` and `walkLeft` are both 3. Once three counted seconds have passed, `walkLeft` is at or below zero, `Step` computes (6 + 1) % 7, which is 0, and `signing` comes up with a fresh three seconds.

Take plain `-frontParty lobby` as the other case. `standIn` is 4 before and after. `WalkSeconds` finds no walk flag and returns 0, so `Update` leaves at the `walkEvery` check after looking at the key. Pressing `n` still moves to 5, `eight`, and logs it as it does now. The walk flag on its own, without `-frontParty`, also does nothing: the seconds are only read when `at` is zero or more, and `Update` returns at once while `standIn` is negative.

Reading the number needs some care. I parse with the invariant culture, because the same shortcut should mean the same thing on a machine whose decimal separator is a comma. `2.5` is two and a half seconds everywhere, while `2,5` does not parse and gets the default of four. A missing value, or another flag where the number should be, gets the default too. Zero and negative numbers switch the walk off, and since the test is `seconds > 0f`, a NaN lands on the off side as well. Something like `0.1` is raised to 0.5, so a typo does not turn the screen into a flicker and fill the log.

The clock should be unscaled time, since a menu may well sit over a world whose time scale is zero, and a walk that stops there would look broken. Unscaled time has its own trap: the frame after a load, or after the window was suspended, can report a very long delta. I cap each frame's share at `Time.maximumDeltaTime`, so a hitch cannot eat the whole turn of the state that has just appeared. Only one `Step` can happen per frame, and it refills the count instead of carrying a remainder, so no state is ever skipped. The price is a slight drift over a long run, which does not matter for something meant to be looked at.

Time should also count only while a stand-in can be seen. `StandInUp` is the property the class already has for that question, so while it is false I put `walkLeft` back to `walkEvery` and return. Coming back to the menu then gives the current state its whole turn. The alternative, letting the count run on unseen, would bring the viewer back to an arbitrary state. If a live party state covers the stand-in, the walk probably keeps moving underneath; asking the live source every frame just to pause a preview seems a poor trade, and the key already behaves that way.

The key branch returns right after `Step`. Because `Step` refills the count, a person who presses `n` during a walk gets the next state for its full time, instead of seeing it replaced a moment later. The return also rules out a key step and a timed step falling in the same frame. I keep the key outside the `StandInUp` check, since today it works there whenever `standIn` is set, and this change has no reason to narrow it.

The class summary names the flag and the `n` key as the ways to drive the stand-ins, so it has to mention the timed walk too, or it becomes incomplete. The only other support needed is the import for `System.Globalization`, which the parse uses. The default and the minimum become named constants beside the state table, where somebody tuning the preview would look first.

A test should pin down the number reading first, as it is a pure function of the arguments: no flag gives 0, a missing or unreadable value gives 4, `0` and `-1` give 0, `0.1` gives 0.5 and `2.5` gives 2.5. In play mode, I would check that a walk from `board` wraps to `signing`, that pressing `n` refills the count, that leaving the main menu holds the state where it is, and that `-frontParty` alone never moves without the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NorvaLor.Online;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,22 +9,39 @@
     /// <summary>The party screen, painted over the menu. Its state comes from the
     /// live source when one is set, else from the online panel, else from a named
     /// stand-in state. <c>-frontParty</c> boots it with a stand-in, and the
-    /// <c>n</c> key walks the stand-ins.</summary>
+    /// <c>n</c> key walks the stand-ins. <c>-frontPartyWalk</c> beside it walks them
+    /// on a timer, with the seconds for each state as its value.</summary>
     [DefaultExecutionOrder(13)]
     public sealed class FrontParty : MonoBehaviour
     {
         public const string Flag = "-frontParty";
 
+        /// <summary>Walks the stand-ins on a timer. The next argument is the seconds
+        /// each state stays up.</summary>
+        public const string WalkFlag = "-frontPartyWalk";
+
         // The named stand-in group states, in order.
         static readonly string[] StandIns =
             { "signing", "alone", "invited", "friends", "lobby", "eight", "board" };
 
+        // The seconds per state when the walk flag has no readable number.
+        const float DefaultWalkSeconds = 4f;
+
+        // A shorter walk is held to this, so that each state can still be seen.
+        const float MinWalkSeconds = 0.5f;
+
         /// <summary>The party's live source; the first answer it gives wins.</summary>
         public static System.Func<FrontPartyState> Live;
 
         public static FrontParty Instance { get; private set; }
 
         int standIn = -1;
+
+        // Seconds each stand-in stays up on a timed walk; zero means no timed walk.
+        float walkEvery;
+
+        // Seconds left for the stand-in shown now.
+        float walkLeft;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -45,6 +63,9 @@
             if (at >= 0)
                 Instance.standIn = Mathf.Max(0, Array.IndexOf(StandIns,
                     at + 1 < args.Length ? args[at + 1].ToLowerInvariant() : "alone"));
+            // The walk flag counts only beside the party flag: alone it has nothing to walk.
+            if (at >= 0)
+                Instance.walkEvery = Instance.walkLeft = WalkSeconds(args);
             // The menu counts as veiled while a stand-in is up.
             var saved = NorvaLor.Menu.GameFlow.Veiled;
             // The earlier predicate is kept, and either one can veil the menu.
@@ -110,10 +131,43 @@
             var kb = Keyboard.current;
             if (kb != null && kb.nKey.wasPressedThisFrame)
             {
-                // n wraps from the last state back to the first.
-                standIn = (standIn + 1) % StandIns.Length;
-                Debug.Log("[FrontParty] stand-in state: " + StandIns[standIn]);
-            }
+                Step();
+                return;
+            }
+            if (walkEvery <= 0f) return;
+            // Time counts only while a stand-in can show, so the state gets its whole
+            // turn when the main menu comes back.
+            if (!StandInUp)
+            {
+                walkLeft = walkEvery;
+                return;
+            }
+            // Unscaled, so a paused world does not stop the walk; capped, so a long
+            // loading frame does not use up a state's turn.
+            walkLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (walkLeft <= 0f) Step();
+        }
+
+        // Shows the next stand-in, for the n key and the timed walk alike.
+        void Step()
+        {
+            // The walk wraps from the last state back to the first.
+            standIn = (standIn + 1) % StandIns.Length;
+            // Each new state starts with its full time, however it was reached.
+            walkLeft = walkEvery;
+            Debug.Log("[FrontParty] stand-in state: " + StandIns[standIn]);
+        }
+
+        // The seconds per state asked for on the command line; zero when no walk is wanted.
+        static float WalkSeconds(string[] args)
+        {
+            int at = Array.IndexOf(args, WalkFlag);
+            if (at < 0) return 0f;
+            // The number reads the same under every system language.
+            if (at + 1 >= args.Length || !float.TryParse(args[at + 1], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float seconds))
+                return DefaultWalkSeconds;
+            return seconds > 0f ? Mathf.Max(MinWalkSeconds, seconds) : 0f;
         }
 
         /// <summary>The party state shown now, or null when there is none.</summary>
